A service make can belong to several classes in the link table, but the code only handles them one at a time. Each save links a single class, so a make for three classes needs three separate saves, and a failure partway leaves it half linked. Reading back gives only the newest link, so nobody can tell which other classes a make belongs to. Let callers give a make several classes and have them all linked in one all-or-nothing save, and let them read every class it is linked to. Existing single-class use must behave as it does now.

The link table is many-to-many by design: each _smtblMakeClass row pairs one iMakeId with one iClassId, and Save(object) checks for the exact pair before inserting. Nothing there stops a make from belonging to several classes. The limit sits in the class itself, where the choice is held in one integer, _serviceClassId, and the setter overwrites it. Setting two classes in a row before saving keeps only the second.

Reading has the matching limit. The ServiceClass getter takes TOP 1 ordered by AutoIdx descending, so it gives the newest link and says nothing of the older ones. Take a make with Id 12, linked first to class 3 and then to class 5. The getter gives class 5, and nothing in the property tells the caller that class 3 is linked as well.

A caller can reach two links today by setting class 3, calling Save(object), setting class 5 and calling it again. That is two transactions. If the second one fails, the rollback covers only the second, and the make stays linked to class 3 alone. The save already wraps the make row and the link in a single transaction, so the natural place for several links is inside that same transaction.

I keep ServiceClass exactly as it is for callers. ServiceAsset and ServiceModel build makes from a stored Id, and the database tests set ServiceClass in an initialiser, call Save(null) and expect the newly linked class back. Turning the property into a collection would break those tests. So further classes go through a separate method, AddServiceClass, which records Ids in a list beside _serviceClassId, and a read-only LinkedClasses property gives the full set from the database.

The order of linking matters because the getter goes by AutoIdx. If the extra classes were inserted after the one set through ServiceClass, a new make would read back with the wrong class. I therefore build the list from the added classes first and put _serviceClassId at the end. With ServiceClass set to class 5 and class 3 added, the list is 3 then 5, the inserts run in that order, and the getter gives class 5, assuming AutoIdx rises with each insert as the getter already relies on. Removing _serviceClassId from the copy before appending it also means that a class given both ways appears once, at the end.

That ordering only helps when the ServiceClass link is new. If make 12 is already linked to class 5 and someone sets class 5 again while adding class 3, the pair for 5 is found and merely logged, the row for 3 becomes the newest, and the getter gives class 3. This follows the rule the getter already has, that the latest link wins. I could delete and reinsert the older row to force it to the top, but that would give an existing link a new AutoIdx, and whether anything else refers to that value would still have to be checked. I leave existing rows alone.

The guard for a missing class has to widen without changing its text. Today a _serviceClassId of 0 throws "Please specify a valid Service Class to link this Service Make to". Under the new lines the same exception comes when the combined list is empty, so a make with nothing chosen is still refused. A make loaded from the database that only has class 3 added gets the list holding 3 and passes, which is what someone extending an existing make wants. The check stays inside the try, after BeginTran, so its failure still goes through the rollback.

A blank class has Id 0, and 0 is also the sign for no choice. Through the setter that stays as it is: 0 means nothing chosen there, and the save goes on only if other classes were added. In AddServiceClass I reject an Id of 0 at once, since a zero in the list would otherwise become a link row pointing at no class. Throwing at the call puts the error next to the mistake. Adding the same class twice is harmless, because the list takes each Id only once.

The recorded classes stay in place after a save, just as _serviceClassId does. Clearing them would make a second Save(object) on a make with only added classes throw for want of a class, whereas today a repeated save finds the pair and logs it. Keeping them means the second save takes the same logging branch for each class and inserts nothing. It also means that after a failed save the caller can try again on the same object without naming the classes afresh.

For reading, the only query call this class makes returns a single int through ExecuteCommand<int>, so I stay with that rather than assume a row-returning method on DatabaseContext. LinkedClasses asks for the smallest iClassId above the last one found, starting from 0, until the query gives 0. For make 12 the steps are 3, then 5, then 0, and the result is the two classes in Id order. This costs one query per class plus a final one, which is fine for the handful of classes a make is likely to have. It also lists a class once even if the table held a repeated pair. It relies on class Ids being positive, which the use of 0 as the blank value already suggests.

Inside the save, the pair check, the insert and the log entry simply run once per class, with the same SQL and message. For a single class set through ServiceClass the loop runs once with the same values as today. CommitTran comes after the loop, so a failure on the last class undoes the earlier links and the make row together. The comments on the field, at the top and in the catch block speak of one class or one link, so they need to follow.

Tests should pin down a new make saved with ServiceClass set to one class and another added: both come back from LinkedClasses and ServiceClass still gives the one that was set. A second save of the same object should leave LinkedClasses at two entries. A loaded make with only an added class should save and keep its earlier link, a make with no class at all should still throw the present message, and AddServiceClass with a blank class should throw at the call.

@@ -1,9 +1,11 @@
 /*
- * A make entry in the code master (cType "MAK") that can be linked to a class through
- * _smtblMakeClass rows holding iMakeId and iClassId. The ServiceClass setter only records the
- * class to link in a field. Save(object) then saves the make and adds the link in one transaction.
+ * A make entry in the code master (cType "MAK") that can be linked to one or more classes through
+ * _smtblMakeClass rows holding iMakeId and iClassId. The ServiceClass setter and AddServiceClass
+ * only record the classes to link. Save(object) then saves the make and adds the links in one
+ * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RenmeRix.Evolution
@@ -35,10 +37,16 @@
         #region Code_Properties
 
         /// <summary>
-        /// Set only through the ServiceClass setter. A value of 0 means no class was chosen, and
-        /// Save(object) throws in that case.
+        /// Set only through the ServiceClass setter. A value of 0 means no class was chosen there, and
+        /// Save(object) throws in that case unless AddServiceClass was given a class.
         /// </summary>
         private int _serviceClassId;
+
+        /// <summary>
+        /// Ids of the classes given to AddServiceClass. They are kept after a save, as
+        /// _serviceClassId is, so saving again finds them already linked.
+        /// </summary>
+        private readonly List<int> _additionalClassIds = new List<int>();
 
         public ServiceClass ServiceClass
         {
@@ -53,6 +61,28 @@
             set { _serviceClassId = value.Id; }
         }
 
+        /// <summary>
+        /// Every class this make is linked to in the database, ordered by class Id. Classes still
+        /// waiting for Save(object) are not included.
+        /// </summary>
+        public List<ServiceClass> LinkedClasses
+        {
+            get
+            {
+                List<ServiceClass> classes = new List<ServiceClass>();
+                int classId = 0;
+                do
+                {
+                    // Steps to the next higher linked class Id; 0 means there are no more.
+                    string sql = @"SELECT IsNull((SELECT MIN(iClassId) FROM _smtblMakeClass WHERE iMakeId = " + Id + " AND iClassId > " + classId + "), 0) AS iClassId ";
+                    classId = DatabaseContext.ExecuteCommand<int>(sql);
+                    if (classId != 0) classes.Add(new ServiceClass(classId));
+                } while (classId != 0);
+
+                return classes;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -65,6 +95,16 @@
             return new ServiceMake(code);
         }
 
+        /// <summary>
+        /// Records a further class for Save(object) to link, beside the one set through ServiceClass.
+        /// </summary>
+        public void AddServiceClass(ServiceClass serviceClass)
+        {
+            if (serviceClass.Id == 0) throw new Exception("Please specify a valid Service Class to add to this Service Make");
+
+            if (!_additionalClassIds.Contains(serviceClass.Id)) _additionalClassIds.Add(serviceClass.Id);
+        }
+
         public int Save(object Logging)
         {
             int savedObjectId = 0;
@@ -72,25 +112,34 @@
             {
                 DatabaseContext.BeginTran();
 
-                if (_serviceClassId == 0) throw new Exception("Please specify a valid Service Class to link this Service Make to");
+                // The class set through ServiceClass goes last, so that when its link is new the
+                // getter gives it rather than one of the added classes.
+                List<int> classIds = new List<int>(_additionalClassIds);
+                classIds.Remove(_serviceClassId);
+                if (_serviceClassId != 0) classIds.Add(_serviceClassId);
+
+                if (classIds.Count == 0) throw new Exception("Please specify a valid Service Class to link this Service Make to");
 
                 // Calls the inherited ServiceCode.Save to write the make row, whose Id the link
                 // needs.
                 Save();
                 if (Id == 0) throw new Exception("Failed to correctly save Service Make, Id field value is 0 after save");
 
-                string sql = @"SELECT IsNull((SELECT IsNull(AutoIdx, 0) AS AutoIdx FROM _smtblMakeClass WHERE iMakeId = " + Id + " AND iClassId = " + _serviceClassId + "), 0)";
-                // The link is added only when this exact make-class pair is missing, so saving
-                // twice does not duplicate it; an existing pair is only logged.
-                if (DatabaseContext.ExecuteCommand<int>(sql) == 0)
+                foreach (int classId in classIds)
                 {
-                    sql = "INSERT INTO _smtblMakeClass (iClassId, iMakeId) VALUES                      ({0}     , {1}    ) ";
-                    sql = string.Format(sql, _serviceClassId, Id);
-                    DatabaseContext.ExecuteCommandNonQuery(sql);
-                }
-                else
-                {
-                    Log.Write("Service make with Id = " + Id + " is already linked to class with Id " + _serviceClassId, Color.Green, "Save", "", false);
+                    string sql = @"SELECT IsNull((SELECT IsNull(AutoIdx, 0) AS AutoIdx FROM _smtblMakeClass WHERE iMakeId = " + Id + " AND iClassId = " + classId + "), 0)";
+                    // A link is added only when this exact make-class pair is missing, so saving
+                    // twice does not duplicate it; an existing pair is only logged.
+                    if (DatabaseContext.ExecuteCommand<int>(sql) == 0)
+                    {
+                        sql = "INSERT INTO _smtblMakeClass (iClassId, iMakeId) VALUES                      ({0}     , {1}    ) ";
+                        sql = string.Format(sql, classId, Id);
+                        DatabaseContext.ExecuteCommandNonQuery(sql);
+                    }
+                    else
+                    {
+                        Log.Write("Service make with Id = " + Id + " is already linked to class with Id " + classId, Color.Green, "Save", "", false);
+                    }
                 }
 
                 DatabaseContext.CommitTran();
@@ -99,7 +148,7 @@
             }
             catch
             {
-                // Any failure, including both checks above, rolls back the make row and the link,
+                // Any failure, including both checks above, rolls back the make row and every link,
                 // then rethrows the original exception.
                 if (DatabaseContext.IsTransactionPending) DatabaseContext.RollbackTran();
 
